The code that writes the clock's script file is harder to follow than the format it produces. The opening line is built from six separate readings of the system clock, so a tick between them can yield a time that never existed, and the example in its comment does not match the layout. The packet-writing method mixes byte layout with file output, uses bare numbers for the frame, and wraps everything in a catch that only rethrows. Make both records easy to read and check, with the opening line taken from one instant. Packet bytes, exceptions and public methods must stay as they are.

Two records matter here: the opening line, with the time and the serial number, and the packets that follow it. Both have a fixed layout that a device reads byte by byte, so the code's main duty is to make that layout obvious. At present it takes some effort to recover it from the code in either place.

The opening line comes from a String.Format call with seven placeholders, six of which are fed by their own DateTime.Now. The reader has to match placeholder numbers to arguments, and the repetition hides a small defect: the arguments are evaluated one after another, so the clock can move between them. They are read in the order second, minute, hour, day, month, year, which means a rollover in the middle mixes old and new values.

Take a call that straddles nine o'clock on 1 January 2013. If the second is read at 08:59:59 and the rest just after the hour, the present code writes 0, then 59, 00, 09, 01, 01, 2013, which claims 09:00:59 and is almost a minute ahead. With a single reading, the same call gives either 0 59 59 08 01 01 2013 or 0 00 00 09 01 01 2013, and both are real instants. That is the only difference in output I intend, and it is rare.

Once there is one DateTime, a custom format string says the layout directly: ssmmHHddMMyyyy is the order of the fields in the comment. The widths match the present d2 and d4 specifiers, HH is the 24-hour form just as the Hour property is, and the leading zero and the serial number are joined on either side. A null serial number contributes nothing under String.Format and also contributes nothing in a concatenation, so that case does not shift.

The culture needs care. DateTime.Year is always Gregorian, but ToString with yyyy follows the calendar of the culture it is given, so on a machine set to a Buddhist calendar 2013 would come out as 2556. Passing CultureInfo.InvariantCulture keeps the year equal to what the property gives today. That is why System.Globalization has to be imported, and I want a comment at that spot so nobody drops the argument as noise.

The example above the layout comment deserves fixing as part of the same work. It reads 01012013 0002395800, which is a date and a serial number with no separator digit and no time, so anyone checking the output against it would conclude that the code is wrong. For 08:45:30 on 1 January 2013 and that serial number, the layout gives 0304508010120130002395800: one separator digit, fourteen digits of date and time, and ten of serial number. Both the present format and the new one produce exactly that string.

In GravarPacoteRequisicao the difficulty is different. One method allocates the frame, fills it and sends it to the writer, with 123, 125 and 6 standing as plain numbers, and the whole body sits in a try whose catch does nothing but throw again. That handler neither translates nor cleans up anything, so an exception reaches the caller just the same without it. I separate the two jobs: a private static method returns the finished bytes, and the public method only writes them. The three frame values get names beside the writer field.

I considered writing the fields straight to the BinaryWriter, which would do away with the array and the position counter. I decided against it because the array has a useful property: nothing reaches the file until the packet is complete. Suppose TamDados is 2 but Dados holds three bytes. The array has eight places, the data fills indexes 4 to 6, the CRC takes 7, and the end byte aims at index 8, which throws before any write. Direct writing would leave a damaged packet in the script instead.

For the same reason I keep the fill logic as it stands, including the way the length is split. A packet with Comando 5, TamDados 2 and data 10, 20 gives 123, 5, 2, 0, 10, 20, the CRC and 125, before and after. With TamDados 300 the length bytes are 44 and 1 and the array has 306 places. Lengths above 65535 still lose their high bits, and the layout comment that says so moves along with the code it describes. Changing that would touch the format, which is a separate matter.

The order of evaluation also holds. Today the packet is assembled first and the writer is used last; with the call nested as an argument, the assembly still runs before the write is invoked. So a failure while reading the request still comes ahead of a failure on the writer, and the caller gets the same exception in each case. Writing the whole array with the single-argument overload sends the same bytes as giving offset zero and the full length.

The operations that update the equipment and synchronise through a script create the client, initialise the file, write their packets and finalise it. None of those signatures changes, and neither does the return type of any of them, so those operations need no adjustment. The new method is private because I know of no need for the raw bytes outside this class.

A test can work entirely through the public methods by writing to a temporary folder and reading the bytes back. It should pin the two packets above, the mismatch that throws with nothing added to the file, and an opening line of 25 characters for a ten-digit serial number. Running the opening-line check under a Thai culture would guard the Gregorian year. The rollover itself is hard to trigger on demand, but with a single reading there is no gap left to test.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using NORDARIX.Protocolo;
@@ -8,6 +9,12 @@
     class ClienteUSB
     {
         #region Atributos
+        // Values that frame each packet in the script: the start byte, the end byte and the number
+        // of bytes that surround the data.
+        private const Byte InicioPacote = 123;
+        private const Byte FimPacote = 125;
+        private const int TamanhoMoldura = 6;
+
         private BinaryWriter writer;
         #endregion
 
@@ -34,7 +41,7 @@
 
                 //DEVE GERAR UMA LINHA COM O CONTEÚDO: 0 SS MM HH DD MM ANO COM 4 DIGITOS + ZERO À ESQUERDA
                 //O BYTE NUMERO DE SERIE DO EQUIPAMENTO
-                //EXEMPLO: 01012013 0002395800
+                //EXEMPLO (08:45:30 DE 01/01/2013, EQUIPAMENTO 0002395800): 0304508010120130002395800
                 /*Dados referentes à inicialização do relógio controlador da jornada
                  * BCD: O primeiro dígito é o separador BCD utilizado no recibo: 0
                  * BCD: segundos do relógio: SS
@@ -46,14 +53,10 @@
                  * ASCII: número de série do Equipamento de comprovante eletrônico de marcação de ponto. 
                  * Não usa BCD. Não possui o dígito separador antes dele: NNNNNNNNNN
                 */
-                String linha = String.Format("0{0:d2}{1:d2}{2:d2}{3:d2}{4:d2}{5:d4}{6}",
-                    DateTime.Now.Second,
-                    DateTime.Now.Minute,
-                    DateTime.Now.Hour,
-                    DateTime.Now.Day,
-                    DateTime.Now.Month,
-                    DateTime.Now.Year,
-                    numEquipamento);
+                // The clock is read once, so that all the fields belong to the same instant. The
+                // invariant culture keeps the year Gregorian whatever the settings of the machine.
+                DateTime agora = DateTime.Now;
+                String linha = "0" + agora.ToString("ssmmHHddMMyyyy", CultureInfo.InvariantCulture) + numEquipamento;
 
                 // Writing a char[] emits only the code-page 1252 bytes. Write(string) would add a
                 // length prefix the clock does not expect.
@@ -83,32 +86,36 @@
         /// <param name="requisicao">Pacote a ser gravado</param>
         public void GravarPacoteRequisicao(Pacote requisicao)
         {
-            try
+            this.writer.Write(MontarPacote(requisicao));
+        }
+        #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Método responsável por montar os bytes do pacote de requisição, sem gravá-los.
+        /// </summary>
+        /// <param name="requisicao">Pacote a ser montado</param>
+        /// <returns>Bytes do pacote, prontos para gravação</returns>
+        private static Byte[] MontarPacote(Pacote requisicao)
+        {
+            // Layout: start byte, command, data length low byte, data length high byte, data,
+            // CRC, end byte, which is 6 bytes plus the data. Dados must hold exactly TamDados
+            // bytes or the packet overruns the array. Lengths above 65535 lose their high bits.
+            Byte[] packet = new Byte[TamanhoMoldura + requisicao.TamDados];
+            int pos = 0;
+            packet[pos++] = InicioPacote;
+            packet[pos++] = requisicao.Comando;
+            // The cast keeps the low byte, so a length of 300 is written as 44 then 1.
+            packet[pos++] = (Byte)requisicao.TamDados;
+            packet[pos++] = (Byte)(requisicao.TamDados / 256);
+            foreach (byte b in requisicao.Dados)
             {
-                // Layout: start byte, command, data length low byte, data length high byte, data,
-                // CRC, end byte, which is 6 bytes plus the data. Dados must hold exactly TamDados
-                // bytes or the loop overruns the array. Lengths above 65535 lose their high bits.
-                Byte[] packet = new Byte[6 + requisicao.TamDados];
-                int pos = 0;
-                packet[pos++] = 123; //Início do pacote
-                packet[pos++] = requisicao.Comando;
-                // The cast keeps the low byte, so a length of 300 is written as 44 then 1.
-                packet[pos++] = (Byte)requisicao.TamDados;
-                packet[pos++] = (Byte)(requisicao.TamDados / 256);
-                foreach (byte b in requisicao.Dados)
-                {
-                    packet[pos++] = b;
-                }
-                packet[pos++] = requisicao.GetCRC();
-                packet[pos] = 125; //Fim do pacote
-                this.writer.Write(packet, 0, packet.Length);
+                packet[pos++] = b;
             }
-            catch(Exception)
-            {
-                //Relança a exceção
-                throw;
-            }
-
+            packet[pos++] = requisicao.GetCRC();
+            packet[pos] = FimPacote;
+            return packet;
         }
         #endregion
     }
